The analog input control repeats the same conversion between its internal 16-bit value and the displayed value at the user-chosen resolution in about seven places. The "set the numeric field without re-entering the change handlers" dance also appears twice, and the 16-bit maximum is written out four times. Any later change to how scaling or clamping works has to be made consistently in every copy. I'd like this arithmetic and guarding expressed once so the control is easier to read and change. The control's observable behaviour, including when ValueChanged fires, must stay exactly as it is.

AIControl keeps its state as a 16-bit integer in _value, with internalRes fixed at 16. The NumericUpDown shows that value reduced to the configured AnalogResolution. Every conversion is spelled out inline as a shift by (internalRes - resolution). It appears in the Value setter, in both halves of ScaledValue, twice in updateMode, in num_ValueChanged and in track_Scroll. The largest internal value is written as (1 << internalRes) - 1 in the constructor and twice in the ScaledValue setter, and the Value setter bounds the input with the equivalent value < 1 << internalRes. The re-entrancy hack is repeated too: Value and track_Scroll both set do_not_update to true, assign num.Value, and reset it.

None of this is wrong today, but it is fragile. The custom logic only works for 16-bit values, and anyone touching the scaling has to find and change every copy of the shift expression. Nothing ties the guarded assignments together either, so a new code path could easily forget the flag.

I want two small private properties next to the fields. One gives the shift width and one gives the maximum internal value. I also want a toScaled helper that turns an internal value into the displayed one, and a setNumSilently helper that writes the numeric field with do_not_update held. The constructor uses maxInternal for track.Maximum. The Value setter bounds with value <= maxInternal, which is the same set of integers as value < 1 << internalRes. Value and track_Scroll then use setNumSilently. The remaining shifts in ScaledValue, updateMode and num_ValueChanged go through shift or toScaled.

I am deliberately not routing everything through setNumSilently. The ScaledValue setter assigns num.Value without the guard. That means num_ValueChanged runs whenever the displayed number actually changes: it writes back _value and track.Value and raises ValueChanged. That is observable to the panel that subscribes to ValueChanged, so switching ScaledValue to the silent helper would change behaviour. It stays an unguarded assignment that only uses toScaled.

updateMode also keeps its own explicit guard. It must hold do_not_update across the num.Maximum assignment, because lowering the maximum can clamp the current value and raise ValueChanged on the NumericUpDown. Calling setNumSilently inside that block would drop the flag early, before track.SmallChange is set. That would be harmless in practice but confusing to read.

An alternative would be to store the shift in a field and recompute it in the AnalogResolution setter. A computed property is better here. It cannot drift out of sync with resolution, and it costs nothing, because resolution only changes through that setter anyway.

Example values show the behaviour stays the same. With the default resolution of 10 the shift is 6. Setting Value to 40000 gives num.Value = 40000 >> 6 = 625 before and after, and no event fires in either version. Take resolution 8 and ScaledValue = 300. Before, _value becomes 300 << 8 = 76800, which is clamped to 65535, and num.Value becomes 255. After, the same happens through maxInternal and toScaled. Setting Value to 65536 is rejected in both versions, because 65536 is neither below 1 << 16 nor at most 65535. Negative values still pass the bound and still reach track.Value as before.

A test should pin down the unchanged event semantics. Setting Value must not raise ValueChanged. Setting ScaledValue to a different number must raise it exactly once. Moving the trackbar must raise it exactly once with num showing the scaled value. Changing AnalogResolution must keep num consistent with _value without raising the event.

@@ -40,12 +40,16 @@
         private string text = "";
         private bool do_not_update = false; // hack to avoid update loops
 
+        // number of bits between the internal 16 bit value and the configured resolution
+        private int shift { get { return internalRes - resolution; } }
+        private int maxInternal { get { return (1 << internalRes) - 1; } }
+
         private Font currentFont;
 
         public AIControl() : base() {
             InitializeComponent();
 
-            track.Maximum = (1 << internalRes) - 1;
+            track.Maximum = maxInternal;
 
             currentFont = normalFont;
 
@@ -77,25 +81,23 @@
             get { return _value; }
             set
             {
-                if (value < 1 << internalRes) {
+                if (value <= maxInternal) {
                     _value = value;
                     track.Value = value;
-                    do_not_update = true;
-                    num.Value = _value >> (internalRes - resolution);
-                    do_not_update = false;
+                    setNumSilently(_value);
                 }
             }
         }
 
         public int ScaledValue
         {
-            get { return _value >> (internalRes - resolution); }
-            set
-            {
-                _value = value << (internalRes - resolution);
-                if (_value > (1 << internalRes) - 1) _value = (1 << internalRes) - 1;
+            get { return toScaled(_value); }
+            set
+            {
+                _value = value << shift;
+                if (_value > maxInternal) _value = maxInternal;
                 track.Value = _value;
-                num.Value = _value >> (internalRes - resolution);
+                num.Value = toScaled(_value);
             }
         }
 
@@ -119,18 +121,28 @@
             }
         }
 
+        private int toScaled(int internalValue) {
+            return internalValue >> shift;
+        }
+
+        private void setNumSilently(int internalValue) {
+            do_not_update = true;
+            num.Value = toScaled(internalValue);
+            do_not_update = false;
+        }
+
         void updateMode() {
             do_not_update = true;
             num.Maximum = (1 << resolution) - 1;
-            num.Value = _value >> (internalRes - resolution);
-
-            track.SmallChange = 1 << (internalRes - resolution);
+            num.Value = toScaled(_value);
+
+            track.SmallChange = 1 << shift;
             do_not_update = false;
         }
 
         private void num_ValueChanged(object sender, EventArgs e) {
             if (!do_not_update) {
-                _value = (int)num.Value << (internalRes - resolution);
+                _value = (int)num.Value << shift;
                 if (_value < track.Maximum)
                     track.Value = _value;
                 else
@@ -142,9 +154,7 @@
         private void track_Scroll(object sender, EventArgs e) {
             if (!do_not_update) {
                 _value = track.Value;
-                do_not_update = true;
-                num.Value = _value >> (internalRes - resolution);
-                do_not_update = false;
+                setNumSilently(_value);
                 OnValueChange();
             }
         }
